Merging one editor descriptor into another carries over only the in-cell editing, commit-on-change and always-show-text-box settings. A display format, auto-complete mode, auto-complete list or custom string converter assigned on the merged descriptor is silently lost. Every explicitly assigned setting should survive a merge under the rule that already holds: the receiving descriptor keeps what it was given and takes the rest. A converter that a specialised descriptor supplies for itself must not be displaced, and setting the converter to null should count as not having chosen one. Settings nobody assigned must stay untouched.

MergeFrom looks at three settings and no others: EnableInCellEditing, CommitOnValueChanged and AlwaysShowInCellTextBox. For each it asks whether the receiving descriptor lacks the bit in _PropertyFlags and the incoming one has it, and copies the value if so. StringFormat, AutoComplete and AutoCompleteList are plain auto-properties that never touch _PropertyFlags, and the setter of ToStringValueConverter only stores its value. The merge therefore has no idea that they were assigned, and it does not try to copy them.

The effect is quiet. Take a receiving descriptor with EnableInCellEditing set to true, and an incoming one with EnableInCellEditing set to false and StringFormat set to "{0:N2}". Today the receiver ends up with EnableInCellEditing true, which is right, and StringFormat null, which is not: somebody wrote a format and it disappears without an exception. With the tracking extended, the receiver still has EnableInCellEditing true and now has StringFormat "{0:N2}".

In flag terms, the receiver in that example starts at 1 and the incoming descriptor is at 1 today, because the format leaves no trace. Once StringFormat has its own bit, 8, the incoming descriptor stands at 9 and the receiver also finishes at 9. That last part matters for chains: a third descriptor merged afterwards must not overwrite the format just taken, and it cannot, because copying goes through the property setter and marks the bit.

I could copy the missing settings whenever the receiver's value is null or the default, without new bits. That works for StringFormat in the simple case, but it breaks the rule the three booleans follow, where any assignment counts, even one equal to the default. A descriptor that deliberately sets AutoComplete to its default value to switch completion off would have it switched back on by a merge. Extending the existing bits keeps one rule for all settings, and the byte has room: the new values are 8, 16, 32 and 64.

With seven settings the present style of condition becomes hard to read, since each test repeats a cast on both sides of a comparison. I make _PropertyFlags an EditorDescriptorFlags instead of a byte, which removes the casts, and put the two questions into small private methods: is this setting assigned here, and should it be taken from that descriptor. The field is private, so the type change reaches nobody outside the class. The three boolean setters only lose their casts.

PrepareEditor gets the same tidying and nothing more. It still pushes exactly three values to the editor, each only when assigned. I do not push the format or the auto-complete values there, because I have no evidence that the editor expects to receive them; whatever uses them probably reads them from the descriptor. The comment there says that assigned settings are pushed, which would become too broad, so it needs a sentence to say the others are not.

The converter needs more care than the rest. Its getter fills _ValueConverter with the shared _NullableConverter when the field is null, so a non-null field does not prove that anyone chose a converter. Only the setter can record a choice. Merging on the field alone would let a descriptor that was merely read pass on the default as if it were a decision.

The field is also protected, so a derived descriptor can fill it directly, bypassing the setter. There are derived converters whose work depends on their own descriptor: the one for value types casts the property's EditorDescriptor to ValueTypeEditorDescriptor while comparing a null display string. Handing such a converter to a different kind of descriptor would invite an invalid cast. Because a direct field write sets no bit, such a converter is never exported by a merge, which is what I want.

The opposite direction matters too. If the receiver is a specialised descriptor that filled the field itself, its bit is clear, and the plain rule would let an incoming converter replace it. So I add one condition for the converter: the receiver must not already hold a converter other than the shared default. A receiver that only has the default, because somebody happened to read the property before the merge, still accepts the incoming one. The order of reading and merging then makes no difference.

Assigning null to ToStringValueConverter already means going back to the default, as the comment in the getter says. Treating that as an explicit choice would let one descriptor block another's real converter with nothing to offer in its place, or export a null. I clear the bit on null instead. This differs from StringFormat and AutoCompleteList, where null is a legitimate explicit value meaning no format or no list, and where it blocks a merge like any other assignment.

As a second example, let the receiver be a plain EditorDescriptor whose ToStringValueConverter has been read once, and let the incoming one have a custom converter assigned through the property. Today the receiver keeps returning _NullableConverter after the merge. With the new rule its converter bit is clear and its field equals _NullableConverter, so it takes the custom converter and its bit 64 becomes set.

AutoComplete and AutoCompleteList are merged independently. A descriptor that sets only the mode can then pick up its list from the other side, which suits the documentation's demand that a mode other than None has a list. The list is shared by reference, not copied, so later additions to it show up in both descriptors; copying would break lists that are kept live on purpose. AutoComplete is virtual, and an override with its own storage would not set the bit unless it calls the base setter. I state that in its remarks, and existing overrides, if there are any, still have to be checked for it.

Compatibility looks manageable. All public properties keep their names, types and accessors, and an object initialiser such as the one that builds a descriptor with EnableInCellEditing set to false gets the same result. MergeFrom keeps its signature, so the overrides in the brush and primitive collection descriptors still fit; whether each of them calls the base method needs a look, since only then do they benefit. The visible difference is the intended one: after a merge, formats, completion settings and converters that used to vanish now take effect wherever they are read. A null argument remains unsupported, and the method makes no promise about it.

Tests should pin the rule for each of the four settings in three situations: assigned only on the incoming side, assigned on both, and assigned on neither. For AutoComplete, one case should assign the default value explicitly on the receiver and show that it survives. For the converter I want a receiver that was read before merging, a receiver whose subclass fills the field directly, an incoming subclass of that kind whose converter must not travel, and a null assignment after a real one. A chain of two merges should show that the first value taken wins, and the three boolean settings deserve the same table so the reworked conditions are proven equivalent.

@@ -18,8 +18,23 @@
         /// Each bit records that the matching setting was assigned explicitly. This lets
         /// PrepareEditor and MergeFrom skip defaults that were never set.
         /// </summary>
-        private byte _PropertyFlags;
+        private EditorDescriptorFlags _PropertyFlags;
         bool _EnableInCellEditing, _CommitOnValueChanged, _AlwaysShowInCellTextBox;
+
+        /// <summary>
+        /// Holds the display format. Null is a valid explicit value and means no format.
+        /// </summary>
+        private string _StringFormat;
+
+        /// <summary>
+        /// Holds the auto-complete mode.
+        /// </summary>
+        private AutoCompleteOptions _AutoComplete;
+
+        /// <summary>
+        /// Holds the auto-complete values. The list belongs to the caller and is never copied.
+        /// </summary>
+        private IList _AutoCompleteList;
         #region Protected Fields
 
         /// <summary>
@@ -28,7 +43,9 @@
         private static PropertyToStringValueConverter _NullableConverter = new PropertyToStringValueConverter();
 
         /// <summary>
-        /// Holds custom property value converter.
+        /// Holds custom property value converter. A derived class that writes this field directly
+        /// supplies a converter for its own use: MergeFrom neither replaces it nor hands it to
+        /// another descriptor. Only the ToStringValueConverter setter records an explicit choice.
         /// </summary>
         protected IValueConverter _ValueConverter = null;
         #endregion
@@ -71,34 +88,82 @@
         {
             // Only settings that were assigned are pushed to the editor; the editor's own defaults
             // are left alone otherwise.
-            if ((_PropertyFlags & (byte)EditorDescriptorFlags.EnableInCellEditing) == (byte)EditorDescriptorFlags.EnableInCellEditing)
+            // The format, auto-complete and converter settings stay on the descriptor and are not
+            // pushed here.
+            if (IsAssigned(EditorDescriptorFlags.EnableInCellEditing))
                 editor.IsInCellEditingEnabled = EnableInCellEditing;
-            if ((_PropertyFlags & (byte)EditorDescriptorFlags.CommitOnValueChanged) == (byte)EditorDescriptorFlags.CommitOnValueChanged)
+            if (IsAssigned(EditorDescriptorFlags.CommitOnValueChanged))
                 editor.CommitOnValueChanged = CommitOnValueChanged;
-            if ((_PropertyFlags & (byte) EditorDescriptorFlags.ShowInCellTextBox) == (byte) EditorDescriptorFlags.ShowInCellTextBox)
+            if (IsAssigned(EditorDescriptorFlags.ShowInCellTextBox))
                 editor.AlwaysShowInCellTemplate = AlwaysShowInCellTextBox;
         }
 
+        /// <summary>
+        /// Takes over the settings that were assigned on another descriptor but not on this one.
+        /// </summary>
+        /// <param name="descriptor">The <see cref="EditorDescriptor"/> to take settings from. It is not changed.</param>
+        /// <remarks>
+        /// Each setting is decided on its own, so an auto-complete mode assigned here can be
+        /// combined with an auto-complete list assigned on the other descriptor.
+        /// </remarks>
         internal virtual void MergeFrom(EditorDescriptor descriptor)
         {
             // A setting is copied only when this descriptor never assigned it and the other one
             // did. Assigning it here also marks it as set.
-            if ((_PropertyFlags & (byte) EditorDescriptorFlags.EnableInCellEditing) != (byte) EditorDescriptorFlags.EnableInCellEditing &&
-                (descriptor._PropertyFlags & (byte) EditorDescriptorFlags.EnableInCellEditing) ==
-                (byte) EditorDescriptorFlags.EnableInCellEditing)
-            {
-                EnableInCellEditing = descriptor._EnableInCellEditing;
-            }
-            if ((_PropertyFlags & (byte)EditorDescriptorFlags.CommitOnValueChanged) != (byte)EditorDescriptorFlags.CommitOnValueChanged &&
-                (descriptor._PropertyFlags & (byte) EditorDescriptorFlags.CommitOnValueChanged) == (byte) EditorDescriptorFlags.CommitOnValueChanged)
+            if (ShouldTake(descriptor, EditorDescriptorFlags.EnableInCellEditing))
+            {
+                EnableInCellEditing = descriptor.EnableInCellEditing;
+            }
+            if (ShouldTake(descriptor, EditorDescriptorFlags.CommitOnValueChanged))
             {
                 CommitOnValueChanged = descriptor.CommitOnValueChanged;
             }
-            if ((_PropertyFlags & (byte) EditorDescriptorFlags.ShowInCellTextBox) != (byte) EditorDescriptorFlags.ShowInCellTextBox &&
-                (descriptor._PropertyFlags & (byte) EditorDescriptorFlags.ShowInCellTextBox) == (byte) EditorDescriptorFlags.ShowInCellTextBox)
+            if (ShouldTake(descriptor, EditorDescriptorFlags.ShowInCellTextBox))
             {
                 AlwaysShowInCellTextBox = descriptor.AlwaysShowInCellTextBox;
             }
+            if (ShouldTake(descriptor, EditorDescriptorFlags.StringFormat))
+            {
+                StringFormat = descriptor.StringFormat;
+            }
+            if (ShouldTake(descriptor, EditorDescriptorFlags.AutoComplete))
+            {
+                AutoComplete = descriptor.AutoComplete;
+            }
+            if (ShouldTake(descriptor, EditorDescriptorFlags.AutoCompleteList))
+            {
+                AutoCompleteList = descriptor.AutoCompleteList;
+            }
+            // A derived class may have supplied its own converter without marking it as assigned,
+            // and that converter has to stay.
+            if (!HasOwnConverter && ShouldTake(descriptor, EditorDescriptorFlags.ValueConverter))
+            {
+                ToStringValueConverter = descriptor.ToStringValueConverter;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given setting was assigned explicitly on this descriptor.
+        /// </summary>
+        private bool IsAssigned(EditorDescriptorFlags setting)
+        {
+            return (_PropertyFlags & setting) == setting;
+        }
+
+        /// <summary>
+        /// Gets whether MergeFrom should copy the given setting from the other descriptor.
+        /// </summary>
+        private bool ShouldTake(EditorDescriptor descriptor, EditorDescriptorFlags setting)
+        {
+            return !IsAssigned(setting) && descriptor.IsAssigned(setting);
+        }
+
+        /// <summary>
+        /// Gets whether this descriptor holds a converter other than the shared default.
+        /// </summary>
+        private bool HasOwnConverter
+        {
+            get { return _ValueConverter != null && _ValueConverter != _NullableConverter; }
         }
         #endregion
         #region Properties
@@ -111,7 +176,7 @@
             get
             {
                 // Falls back to one shared default converter; assigning null restores that
-                // fallback on the next read.
+                // fallback on the next read. The fallback does not count as an assignment.
                 if (_ValueConverter == null)
                 {
                     _ValueConverter = _NullableConverter;
@@ -121,6 +186,11 @@
             set
             {
                 _ValueConverter = value;
+                // Null asks for the default again, so it leaves the setting open for MergeFrom.
+                if (value != null)
+                    _PropertyFlags |= EditorDescriptorFlags.ValueConverter;
+                else
+                    _PropertyFlags &= ~EditorDescriptorFlags.ValueConverter;
             }
         }
 
@@ -132,7 +202,7 @@
             get { return _EnableInCellEditing; }
             // Any assignment marks the setting as explicit, even when the value equals the default
             // false.
-            set { _PropertyFlags |= (byte)EditorDescriptorFlags.EnableInCellEditing; _EnableInCellEditing = value; }
+            set { _PropertyFlags |= EditorDescriptorFlags.EnableInCellEditing; _EnableInCellEditing = value; }
         }
 
         /// <summary>
@@ -141,7 +211,7 @@
         public bool CommitOnValueChanged
         {
             get { return _CommitOnValueChanged; }
-            set { _PropertyFlags |= (byte)EditorDescriptorFlags.CommitOnValueChanged; _CommitOnValueChanged = value; }
+            set { _PropertyFlags |= EditorDescriptorFlags.CommitOnValueChanged; _CommitOnValueChanged = value; }
         }
 
         /// <summary>
@@ -150,7 +220,7 @@
         public bool AlwaysShowInCellTextBox
         {
             get { return _AlwaysShowInCellTextBox; }
-            set { _PropertyFlags |= (byte)EditorDescriptorFlags.ShowInCellTextBox; _AlwaysShowInCellTextBox = value; }
+            set { _PropertyFlags |= EditorDescriptorFlags.ShowInCellTextBox; _AlwaysShowInCellTextBox = value; }
         }
 
         /// <summary>
@@ -158,17 +228,39 @@
         /// been reduced the string is inserted into the format specification
         /// placeholder.
         /// </summary>
-        public string StringFormat { get; set; }
+        /// <remarks>
+        /// Assigning null is an explicit choice of no format and is kept when descriptors are merged.
+        /// </remarks>
+        public string StringFormat
+        {
+            get { return _StringFormat; }
+            set { _PropertyFlags |= EditorDescriptorFlags.StringFormat; _StringFormat = value; }
+        }
 
         /// <summary>
         /// Gets or sets editing value auto-complete mode. If set to other value except AutoCompleteOptions.None AutoCompleteList needs to be provided.
         /// </summary>
-        public virtual AutoCompleteOptions AutoComplete { get; set; }
+        /// <remarks>
+        /// An override has to call the base setter, otherwise the assignment is not recorded and
+        /// merging descriptors treats the mode as never set.
+        /// </remarks>
+        public virtual AutoCompleteOptions AutoComplete
+        {
+            get { return _AutoComplete; }
+            set { _PropertyFlags |= EditorDescriptorFlags.AutoComplete; _AutoComplete = value; }
+        }
 
         /// <summary>
         /// Gets or sets list of values to use if auto-complete editing. 
         /// </summary>
-        public IList AutoCompleteList { get; set; }
+        /// <remarks>
+        /// When descriptors are merged the same list instance is shared between them.
+        /// </remarks>
+        public IList AutoCompleteList
+        {
+            get { return _AutoCompleteList; }
+            set { _PropertyFlags |= EditorDescriptorFlags.AutoCompleteList; _AutoCompleteList = value; }
+        }
         #endregion
         #region EditorDescriptorFlags
 
@@ -180,7 +272,11 @@
         {
             EnableInCellEditing = 1,
             CommitOnValueChanged = 2,
-            ShowInCellTextBox = 4
+            ShowInCellTextBox = 4,
+            StringFormat = 8,
+            AutoComplete = 16,
+            AutoCompleteList = 32,
+            ValueConverter = 64
         }
         #endregion
         protected class PropertyToStringValueConverter : IValueConverter
